The `Shown` helper in the project file test is called for every grid compared before saving and after reopening. It looks the column up by name once per row. A misspelt or missing column in an empty grid goes unnoticed, so the comparison passes. It should resolve the column once and fail clearly when the column does not exist.

`Shown` turns `grid.Rows` into an array with `Select`, and each row reads `r.Cells[column]`, where `column` is a name. The named cell indexer probably has to find the column in the grid's template on every call. So a grid with N rows pays N name lookups, although the answer never changes within one call. The test calls `Shown` for the KCS results, the PRC results and the corrections, both before saving and after reopening, and for the KCS grid after reopening. It is the helper most of the round-trip comparison goes through, so it should do only the work it needs.

The column can be resolved once with `grid.Columns[column]`. Its `Index` can then be used for each row through `Cells[int]`. The file already uses `Columns[name].Index` when it widens "Adres", so this reads the grid the same way. I fill a pre-sized array with a plain loop over `grid.Rows.Count`, so no LINQ enumerator or growing buffer is needed. The values are still read with `System.Convert.ToString(...Value)`. A null cell still compares as "", and the order of the results stays the same, so every existing comparison gets the same arrays as before.

Resolving the column first also closes a gap. Today, if a column name such as "corC3" did not exist and the grid had no rows, `Select` would never touch a cell. `Shown` would return an empty array, and comparing it with another empty array would pass. With the lookup done up front, `Assert.NotNull` on the found column fails at once, whatever the row count. This only sharpens the checks; no existing assertion is loosened. The doc comment has to state both facts: the column is looked up once, and a missing column fails.

For example, take `dgvKCSResults` with 3 rows and column "C2". Today that costs three name lookups and gives, say, {"a","b",""}. With the new code it costs one lookup and gives the same {"a","b",""}. If a grid has 0 rows and the name "C9" does not exist, today the result is an empty array and the assertion passes. With the new code the test fails at `Assert.NotNull`.

@@ -24,11 +24,21 @@
     {
         /// <summary>
         /// Reads each row's cell value, not the text the grid displays; Convert.ToString turns a
-        /// null value into an empty string, so empty cells compare as "".
+        /// null value into an empty string, so empty cells compare as "". The column is looked
+        /// up by name once and each row is then read by index; a name the grid lacks fails here,
+        /// even when the grid has no rows.
         /// </summary>
         private static string[] Shown(RadGridView grid, string column)
         {
-            return grid.Rows.Select(r => System.Convert.ToString(r.Cells[column].Value)).ToArray();
+            GridViewColumn found = grid.Columns[column];
+            Assert.NotNull(found);
+            int index = found.Index;
+            string[] values = new string[grid.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = System.Convert.ToString(grid.Rows[i].Cells[index].Value);
+            }
+            return values;
         }
 
         [Fact]
